An element's anchored corner is only worked out when Position or Scale is set. If the anchors are set afterwards, for example in an object initializer that lists Position before anchorHorizontal, or if the screen size changes, the element keeps drawing at the old corner. Its text lands there too, and clicks are tested against that stale spot. Anchored menus can end up off screen and fail to react. The corner should always match the current Position, Scale, anchors and screen size, whatever order these are set in, without callers having to set Position again.

Today UIElement keeps a private Vector2 topLeft. Only three places write it: the Position setter, the Scale setter, and the constructor, each calling GetTopLeft(). TopLeft, Top, Bottom, Left and Right all read that cached field. anchorHorizontal and anchorVertical are plain public fields, so assigning them runs no code. The doc comment above Position admits this and tells callers to set the anchors before Position or Scale. GetTopLeft also reads Game1.ScreenWidth and Game1.ScreenHeight, so the cached value reflects the screen size at the moment of the last Position or Scale assignment.

The problem is that nothing enforces that ordering rule. An object initializer assigns members in the order they are written. Elements in the program are built with initializers that set anchorHorizontal = right, anchorVertical = middle or bottom, and alignment fields side by side. Any initializer that names Position before the anchors leaves topLeft computed with the default left/top anchors. The same happens if a later bit of code flips an anchor at runtime, or the window size changes after the element was positioned.

Take Position (-20, -20), Scale (100, 50), a screen of 800 by 600, and an initializer that sets Position, then anchorHorizontal = right, then anchorVertical = bottom. The Scale assignment in the constructor and the Position assignment both run GetTopLeft while the anchors are still left and top. So topLeft ends up as (-20, -20). The anchor assignments that follow do nothing to it. Draw uses TopLeft for the fill and border, so the box is drawn mostly off screen at the top-left corner instead of near the bottom-right.

The same stale value feeds Contains, which shifts the point by Position - TopLeft before handing it to bounds. A click at (690, 540), where the box should be, becomes (690, 540) + (-20, -20) - (-20, -20) = (690, 540). Bounds sits at (-20, -20) with size 100 by 50, so that is almost certainly a miss. The element ignores clicks where it should be and would accept clicks where it is wrongly drawn. Button and TextField both route mouse hits through Contains, so this reaches real interaction.

The cleanest fix is to stop caching. TopLeft can call GetTopLeft() on every read. Top, Bottom, Left and Right then read TopLeft instead of the private field, and the field itself goes away. The Position and Scale setters only write into bounds. The constructor no longer needs its explicit topLeft assignment after setting Scale.

With that, the example gives an X of -20 + 800 - 100 = 680 and a Y of -20 + 600 - 50 = 530, no matter which order the initializer listed things in. The click at (690, 540) maps to (690, 540) + (-20, -20) - (680, 530) = (-10, -10). That lies inside a bounds at (-20, -20) of size 100 by 50, assuming Bounds.Contains covers Position to Position + Scale, which is probably how it works.

The code itself suggests two other approaches. One is to turn anchorHorizontal and anchorVertical into properties whose setters recompute topLeft, the way Position and Scale do. That covers the ordering issue but not a change in screen size, since nothing notices when Game1.ScreenWidth moves. It also turns public fields into properties, which would break any caller that passes them by ref, although the initializer uses would still compile. The other approach is a public method that callers invoke to refresh the corner. That just moves the ordering rule into a different thing callers must remember. Computing on read fixes both causes with no new API and leaves the anchor fields exactly as they are.

The cost is a handful of float operations per read. GetTopLeft is two comparisons and a couple of additions per axis. Draw already copies TopLeft into a local TL once. DrawText, though, reads TopLeft.X or TopLeft.Y several times across its two switches. It will now take a single local copy at the top and use that throughout. This keeps the horizontal and vertical placement consistent with each other within one call and avoids recomputing the corner for each branch. The text position formulas themselves stay the same: centered text at TopLeft.X 100, Scale.X 200 and text width 50 still lands at 175, as the existing comment says.

Contains and ToRectangle already go through the TopLeft property rather than the field, so they pick up the live value with no change. The callers' uses stay valid as well. The test window clicks at element.TopLeft + element.Scale / 2, which now always agrees with where the element draws. The rule tests build an element with right and bottom anchors through an initializer, and they get the correct corner whether those anchors come before or after Position.

A few comments become false and must be corrected. The file header describes "a cached topLeft", which will no longer exist. The summary over Position says setting Position or Scale recomputes topLeft and warns about anchor order. It will instead say that TopLeft and the edges are derived on each read, so anchor order does not matter and screen size changes are picked up. The constructor comment says the Scale setter "recomputes topLeft". It only needs to say that bounds must exist because the setter writes bounds.Scale.

Edge cases are mostly about things that used to be frozen and now are live. A subclass that relied on TopLeft staying put across a screen resize would now see it move, but that frozen behaviour was the defect rather than a contract. Middle anchoring still subtracts half of Scale from half the screen size, and right or bottom anchoring still subtracts the full Scale, since GetTopLeft is untouched. Elements with left/top anchors get TopLeft equal to Position exactly as before. Selected, its events and the text alignment enums are not involved.

Nothing outside the class should need to change. The private field was never reachable from outside, and every public member keeps its name and type. Subclasses such as Button, TextField and Panel probably use TopLeft or the edge properties when they override Draw. They still compile and simply get the current value. TextField calls DrawText directly, and that method keeps its signature.

A test should build an element with Position (-20, -20) and Scale (100, 50) and set the anchors to right and bottom after Position. It should then check that TopLeft reflects the screen size, for instance (ScreenWidth - 120, ScreenHeight - 70). It should also check that Contains is true at TopLeft + Scale / 2 and false at Position itself. A second case should flip anchorHorizontal from left to middle after construction and confirm Left moves by half the screen width minus half of Scale.X without touching Position. If the test harness can change the screen size, a third case should confirm that TopLeft follows it.

@@ -1,6 +1,7 @@
 /*
- * Base class for screen UI. It keeps an unanchored Bounds at Position plus a cached topLeft that
- * applies the horizontal and vertical anchors against the screen size. Fill, border and aligned
+ * Base class for screen UI. It keeps an unanchored Bounds at Position plus a top-left corner that
+ * is worked out on each read by applying the horizontal and vertical anchors against the current
+ * screen size. Fill, border and aligned
  * text are all drawn from that top-left corner, and the text is queued as a QueueText through
  * Game1.AddQueueText. Selected raises OnSelect and OnDeselect when its value changes, and Contains
  * maps screen points back into the bounds' own space.
@@ -38,22 +39,22 @@
                                      selected = value; } }
         public string Text { get { return text; } set { text = value; } }
         /// <summary>
-        /// Setting Position or Scale recomputes topLeft. Changing anchorHorizontal or
-        /// anchorVertical alone does not, so set the anchors before Position or Scale.
+        /// TopLeft and the edges below it are worked out from Position, Scale, the anchors and the
+        /// screen size each time they are read, so anchorHorizontal and anchorVertical may be set
+        /// in any order and a change of screen size is picked up without setting Position again.
         /// </summary>
-        public Vector2 Position { get { return bounds.Position; } set { bounds.Position = value; topLeft = GetTopLeft(); } }
-        public Vector2 Scale { get { return bounds.Scale; } set { bounds.Scale = value; topLeft = GetTopLeft(); } }
-        public Vector2 TopLeft { get { return topLeft; } }
-        public float Top { get { return topLeft.Y;  } }
-        public float Bottom { get { return topLeft.Y + Scale.Y; } }
-        public float Left { get { return topLeft.X;  } }
-        public float Right { get { return topLeft.X + Scale.X; } }
+        public Vector2 Position { get { return bounds.Position; } set { bounds.Position = value; } }
+        public Vector2 Scale { get { return bounds.Scale; } set { bounds.Scale = value; } }
+        public Vector2 TopLeft { get { return GetTopLeft(); } }
+        public float Top { get { return TopLeft.Y;  } }
+        public float Bottom { get { return TopLeft.Y + Scale.Y; } }
+        public float Left { get { return TopLeft.X;  } }
+        public float Right { get { return TopLeft.X + Scale.X; } }
 
         public TextType textType = TextType.alphanumeric;
         public HorizontalTextAlign textAlignHorizontal = HorizontalTextAlign.left;
         public VerticalTextAlign textAlignVertical = VerticalTextAlign.top;
 
-        private Vector2 topLeft;
         public AnchorHorizontal anchorHorizontal = AnchorHorizontal.left;
         public AnchorVertical anchorVertical = AnchorVertical.top;
 
@@ -72,10 +73,9 @@
         public UIElement()
         {
             bounds = new Bounds();
-            // bounds must exist before this setter runs, because it writes bounds.Scale and
-            // recomputes topLeft. The default size is 10 by 10.
+            // bounds must exist before this setter runs, because it writes bounds.Scale.
+            // The default size is 10 by 10.
             Scale = new Vector2(10,10);
-            topLeft = GetTopLeft();
             font = Game1.largeFont;
         }
 
@@ -128,6 +128,8 @@
             {
                 // Example for centered text: TopLeft.X 100, Scale.X 200 and a text width of 50
                 // give X = 100 + 100 - 25 = 175. Right alignment would give 250.
+                // TopLeft is worked out on each read, so take it once for both axes.
+                Vector2 TL = TopLeft;
                 Vector2 textDims = font.MeasureString(text);
                 Vector2 pos = Vector2.Zero;
                 float value;
@@ -135,16 +137,16 @@
                 switch (textAlignHorizontal)
                 {
                     case HorizontalTextAlign.left:
-                        value = TopLeft.X;
+                        value = TL.X;
                         break;
                     case HorizontalTextAlign.center:
-                        value = TopLeft.X + (Scale.X / 2) - (textDims.X / 2);
+                        value = TL.X + (Scale.X / 2) - (textDims.X / 2);
                         break;
                     case HorizontalTextAlign.right:
-                        value = TopLeft.X + Scale.X - textDims.X;
+                        value = TL.X + Scale.X - textDims.X;
                         break;
                     default:
-                        value = TopLeft.X;
+                        value = TL.X;
                         break;
                 }
                 pos.X = value;
@@ -152,16 +154,16 @@
                 switch (textAlignVertical)
                 {
                     case VerticalTextAlign.top:
-                        value = TopLeft.Y;
+                        value = TL.Y;
                         break;
                     case VerticalTextAlign.center:
-                        value = TopLeft.Y + (Scale.Y / 2) - (textDims.Y / 2);
+                        value = TL.Y + (Scale.Y / 2) - (textDims.Y / 2);
                         break;
                     case VerticalTextAlign.bottom:
-                        value = TopLeft.Y + Scale.Y - textDims.Y;
+                        value = TL.Y + Scale.Y - textDims.Y;
                         break;
                     default:
-                        value = TopLeft.Y;
+                        value = TL.Y;
                         break;
                 }
                 pos.Y = value;
